Most columns of the layer grid do nothing but pass a value to and from one member of the layer record, yet each spells out its own cast, read and write. The rule that values go through untouched, DBNull.Value included, is therefore repeated in every one of them, and a slip that pairs one column with another's member is hard to spot. State that pass-through behaviour once, so that a plain column says only its key and its member. Column keys, class names, constructors, values and exceptions must all stay as they are today.

Seventeen descriptors here have the same shape. Each passes its column key to the base constructor, casts the component to AbstractRecord in GetValue to read one member, and casts it again in SetValue to write the same member. Only the class name, the key and the member differ between NamePropertyDescriptor and ViewportTransparencyPropertyDescriptor. Everything else is the same text with another word in it.

The cost is not only length. Each class names its member three times: once as the key string, once in the read and once in the write, with braces and signatures between them. Several members come in pairs, such as LineWeight and ViewportLineWeight, or Color and ViewportColor. If a viewport column read the override and wrote the layer's own value, it would still build, because both members take an untyped object. A reader would have to compare two method bodies to notice it.

The shared rule also has no home. The comment above IsUsedPropertyDescriptor says that it, like each descriptor below it, forwards whatever object it is given, DBNull.Value included, without conversion or check. That sentence governs seventeen classes but sits on one of them and holds only as long as every copy keeps to it. The note about which exceptions a bad component causes has the same problem, as it stands inside a single GetValue.

I want one class that owns the forwarding and takes the member as a pair of delegates. RecordPropertyDescriptor derives from LayerPropertyDescriptor, keeps a Func that reads from an AbstractRecord and an Action that writes to one, and implements GetValue and SetValue through them. A plain column then shrinks to a constructor holding the key, the read and the write side by side, where a mismatch stands out. The two comments move to the class that makes them true.

One alternative is to put the delegates straight into LayerPropertyDescriptor. That would save a class, but the base would need bodies for GetValue and SetValue, and a column built with only a name would hold no delegates and fail at run time. With a class in between, a descriptor that derives directly from LayerPropertyDescriptor still has to supply both methods itself, and the build enforces that. I prefer to keep that guarantee.

Another alternative is to find the member from the key by reflection, since the key and the member name match in every one of these classes. It would be the shortest version, but it swaps a reference checked at build time for a string lookup. Renaming a member of AbstractRecord would then break a column only when the grid asked for it. Reflection also wraps an exception thrown inside a property in a different one, which changes what a caller catches. Lambdas keep the access checked and the exceptions direct.

A third idea is to drop the small classes and build one general descriptor with different arguments for each column. I reject it because LayerViewManager creates these descriptors by class name, with no arguments, and puts them into fixed slots of an array. Keeping every class and its parameterless constructor means that code needs no change. It also leaves each column with a name of its own that can be searched for.

The plot style columns stay outside the new class. They probably need a write that can be refused, which plain forwarding cannot express, and the class comment records that reason. An optional read-only flag on the shared class would cover two columns and burden the other seventeen with a question they never ask. The filler column has no record member behind it, so it has no use for the delegates either.

Ordinary values come out the same. Take a record whose IsOn holds true. Today IsOnPropertyDescriptor.GetValue casts the record and returns that object. Afterwards the cast happens in RecordPropertyDescriptor and the delegate returns the same member, so the grid still gets true. Writing DBNull.Value through IsFrozenPropertyDescriptor assigns DBNull.Value to IsFrozen at present, and the new path hands the same object to the setter delegate, which makes the same assignment. Nothing inspects the value on the way.

Bad components need the same care. With a null component, the cast succeeds today and the member access throws NullReferenceException. In the new form the cast of null succeeds as well, the delegate receives null, and the member access inside it throws the same exception. With a string such as "x" as the component, the cast throws InvalidCastException today, and it still does, because the cast stays in front of the delegate call. The only difference is one more frame in the stack trace for failures inside a member.

The delegate types need nothing new, since Func and Action live in System, which the file already imports. Both fields are readonly and set in the constructor, so a descriptor cannot be pointed at another member later. The lambdas capture nothing, so a descriptor holds no reference to a record or to the manager. The extra indirect call for each cell read should not matter next to painting the cell.

Two comments need attention. The summary of LayerPropertyDescriptor says that subclasses only supply GetValue and SetValue, which would mislead once most columns supply neither directly, so it has to mention the new route. The text above IsUsedPropertyDescriptor speaks of the descriptors below it, and it becomes the description of RecordPropertyDescriptor instead. Left where it is, it would describe methods that IsUsedPropertyDescriptor no longer contains.

A test should pin the pairing of key and member, because that is where a rewrite like this can go wrong. For each of the seventeen columns, it should write a distinct marker object through SetValue, check that the same-named member of the record holds it, and check that GetValue returns that very object. Using different markers for LineWeight and ViewportLineWeight, and for the other pairs, exposes a crossed column. The descriptor's Name should be compared with the expected key as well, since the grids look columns up by that string. How easily a test can build an AbstractRecord still has to be checked.

A few more cases are enough for the shared path. DBNull.Value should survive a write and a read on one column, a null component should raise NullReferenceException from both methods, and a component of another type should raise InvalidCastException from both. These need checking on only one descriptor, because the behaviour then lives in one place. From then on, a new plain column is a short class whose single constructor can be read at a glance.

@@ -20,7 +20,7 @@
   /// <summary>
   /// Holds the behaviour shared by every column: component type object, never serialized, never
   /// reset, no custom editor and editable unless a subclass overrides IsReadOnly. Subclasses only
-  /// supply GetValue and SetValue.
+  /// supply GetValue and SetValue, in most cases through RecordPropertyDescriptor.
   /// </summary>
   abstract class LayerPropertyDescriptor :
     System.ComponentModel.PropertyDescriptor
@@ -97,145 +97,92 @@
   }
 
   /// <summary>
-  /// Like each descriptor below it, this forwards reads and writes straight to the same-named
-  /// AbstractRecord member with no conversion or check, so whatever object the grid supplies,
-  /// including DBNull.Value, reaches the record unchanged.
+  /// A column backed by one AbstractRecord member. It forwards reads and writes straight to that
+  /// member with no conversion or check, so whatever object the grid supplies, including
+  /// DBNull.Value, reaches the record unchanged. The plot style descriptors do not derive from
+  /// it, because they can refuse a write.
   /// </summary>
-  class IsUsedPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public IsUsedPropertyDescriptor() : base("IsUsed") { }
+  abstract class RecordPropertyDescriptor : LayerPropertyDescriptor
+  {
+    readonly Func<AbstractRecord, object> m_getter;
+    readonly Action<AbstractRecord, object> m_setter;
+
+    /// <summary>
+    /// The getter and setter must address the same member, the one the column key names.
+    /// </summary>
+    protected RecordPropertyDescriptor(string name,
+      Func<AbstractRecord, object> getter, Action<AbstractRecord, object> setter)
+      : base(name)
+    {
+      m_getter = getter;
+      m_setter = setter;
+    }
 
     public override object GetValue(object component)
     {
       // A null component throws NullReferenceException; a component that is not an AbstractRecord
       // throws InvalidCastException.
-      return ((AbstractRecord)component).IsUsed;
+      return m_getter((AbstractRecord)component);
     }
 
     public override void SetValue(object component, object value)
     {
-      ((AbstractRecord)component).IsUsed = value;
-    }
-  }
-
-  class NamePropertyDescriptor : LayerPropertyDescriptor
-  {
-    public NamePropertyDescriptor() : base("Name") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).Name;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).Name = value;
-    }
-  }
-
-  class IsFrozenPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public IsFrozenPropertyDescriptor() : base("IsFrozen") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).IsFrozen;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).IsFrozen = value;
-    }
-  }
-
-  class IsOnPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public IsOnPropertyDescriptor() : base("IsOn") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).IsOn;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).IsOn = value;
-    }
-  }
-
-  class IsLockedPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public IsLockedPropertyDescriptor() : base("IsLocked") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).IsLocked;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).IsLocked = value;
-    }
-  }
-
-  class ColorPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public ColorPropertyDescriptor() : base("Color") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).Color;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).Color = value;
-    }
-  }
-
-  class LinetypeNamePropertyDescriptor : LayerPropertyDescriptor
-  {
-    public LinetypeNamePropertyDescriptor() : base("LinetypeName") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).LinetypeName;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).LinetypeName = value;
-    }
-  }
-
-  class LineWeightPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public LineWeightPropertyDescriptor() : base("LineWeight") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).LineWeight;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).LineWeight = value;
-    }
-  }
-
-  class TransparencyPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public TransparencyPropertyDescriptor() : base("Transparency") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).Transparency;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).Transparency = value;
-    }
+      m_setter((AbstractRecord)component, value);
+    }
+  }
+
+  class IsUsedPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public IsUsedPropertyDescriptor()
+      : base("IsUsed", r => r.IsUsed, (r, v) => r.IsUsed = v) { }
+  }
+
+  class NamePropertyDescriptor : RecordPropertyDescriptor
+  {
+    public NamePropertyDescriptor()
+      : base("Name", r => r.Name, (r, v) => r.Name = v) { }
+  }
+
+  class IsFrozenPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public IsFrozenPropertyDescriptor()
+      : base("IsFrozen", r => r.IsFrozen, (r, v) => r.IsFrozen = v) { }
+  }
+
+  class IsOnPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public IsOnPropertyDescriptor()
+      : base("IsOn", r => r.IsOn, (r, v) => r.IsOn = v) { }
+  }
+
+  class IsLockedPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public IsLockedPropertyDescriptor()
+      : base("IsLocked", r => r.IsLocked, (r, v) => r.IsLocked = v) { }
+  }
+
+  class ColorPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public ColorPropertyDescriptor()
+      : base("Color", r => r.Color, (r, v) => r.Color = v) { }
+  }
+
+  class LinetypeNamePropertyDescriptor : RecordPropertyDescriptor
+  {
+    public LinetypeNamePropertyDescriptor()
+      : base("LinetypeName", r => r.LinetypeName, (r, v) => r.LinetypeName = v) { }
+  }
+
+  class LineWeightPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public LineWeightPropertyDescriptor()
+      : base("LineWeight", r => r.LineWeight, (r, v) => r.LineWeight = v) { }
+  }
+
+  class TransparencyPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public TransparencyPropertyDescriptor()
+      : base("Transparency", r => r.Transparency, (r, v) => r.Transparency = v) { }
   }
 
   class PlotStyleNamePropertyDescriptor : LayerPropertyDescriptor
@@ -277,128 +224,57 @@
     }
   }
 
-  class IsPlottablePropertyDescriptor : LayerPropertyDescriptor
-  {
-    public IsPlottablePropertyDescriptor() : base("IsPlottable") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).IsPlottable;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).IsPlottable = value;
-    }
-  }
-
-  class DescriptionPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public DescriptionPropertyDescriptor() : base("Description") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).Description;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).Description = value;
-    }
-  }
-
-  class ViewportVisibilityCurrentPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public ViewportVisibilityCurrentPropertyDescriptor() :
-      base("ViewportVisibilityCurrent")
-    { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).ViewportVisibilityCurrent;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).ViewportVisibilityCurrent = value;
-    }
-  }
-
-  class ViewportVisibilityDefaultPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public ViewportVisibilityDefaultPropertyDescriptor() :
-      base("ViewportVisibilityDefault")
-    {}
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).ViewportVisibilityDefault;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).ViewportVisibilityDefault = value;
-    }
-  }
-
-  class ViewportColorPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public ViewportColorPropertyDescriptor() : base("ViewportColor") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).ViewportColor;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).ViewportColor = value;
-    }
-  }
-
-  class ViewportLinetypeNamePropertyDescriptor : LayerPropertyDescriptor
-  {
-    public ViewportLinetypeNamePropertyDescriptor() : base("ViewportLinetypeName") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).ViewportLinetypeName;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).ViewportLinetypeName = value;
-    }
-  }
-
-  class ViewportLineWeightPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public ViewportLineWeightPropertyDescriptor() : base("ViewportLineWeight") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).ViewportLineWeight;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).ViewportLineWeight = value;
-    }
-  }
-
-  class ViewportTransparencyPropertyDescriptor : LayerPropertyDescriptor
-  {
-    public ViewportTransparencyPropertyDescriptor() : base("ViewportTransparency") { }
-
-    public override object GetValue(object component)
-    {
-      return ((AbstractRecord)component).ViewportTransparency;
-    }
-
-    public override void SetValue(object component, object value)
-    {
-      ((AbstractRecord)component).ViewportTransparency = value;
-    }
+  class IsPlottablePropertyDescriptor : RecordPropertyDescriptor
+  {
+    public IsPlottablePropertyDescriptor()
+      : base("IsPlottable", r => r.IsPlottable, (r, v) => r.IsPlottable = v) { }
+  }
+
+  class DescriptionPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public DescriptionPropertyDescriptor()
+      : base("Description", r => r.Description, (r, v) => r.Description = v) { }
+  }
+
+  class ViewportVisibilityCurrentPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public ViewportVisibilityCurrentPropertyDescriptor()
+      : base("ViewportVisibilityCurrent",
+        r => r.ViewportVisibilityCurrent, (r, v) => r.ViewportVisibilityCurrent = v) { }
+  }
+
+  class ViewportVisibilityDefaultPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public ViewportVisibilityDefaultPropertyDescriptor()
+      : base("ViewportVisibilityDefault",
+        r => r.ViewportVisibilityDefault, (r, v) => r.ViewportVisibilityDefault = v) { }
+  }
+
+  class ViewportColorPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public ViewportColorPropertyDescriptor()
+      : base("ViewportColor", r => r.ViewportColor, (r, v) => r.ViewportColor = v) { }
+  }
+
+  class ViewportLinetypeNamePropertyDescriptor : RecordPropertyDescriptor
+  {
+    public ViewportLinetypeNamePropertyDescriptor()
+      : base("ViewportLinetypeName",
+        r => r.ViewportLinetypeName, (r, v) => r.ViewportLinetypeName = v) { }
+  }
+
+  class ViewportLineWeightPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public ViewportLineWeightPropertyDescriptor()
+      : base("ViewportLineWeight",
+        r => r.ViewportLineWeight, (r, v) => r.ViewportLineWeight = v) { }
+  }
+
+  class ViewportTransparencyPropertyDescriptor : RecordPropertyDescriptor
+  {
+    public ViewportTransparencyPropertyDescriptor()
+      : base("ViewportTransparency",
+        r => r.ViewportTransparency, (r, v) => r.ViewportTransparency = v) { }
   }
 
   class ViewportPlotStyleNamePropertyDescriptor : LayerPropertyDescriptor
